Moving a menu button up or down only works when the very next position is occupied. If the numbering has a gap, the move fails. The button should swap with the nearest one in that direction, and moving up with nothing ahead should report "已是第一个".

Both moves look at exactly one position. `SetPreMenu` takes `code_value` minus 1 and calls `SelectMenuS` once. If that position has no row, the dereference of `preMenu` throws and the user gets a failure without a message. `SetDownMenu` calls `SelectMenuS` once for `code_value` plus 1, and a null there fails the `downMenu != null` check even when a later item exists below `po`. Nothing in these lines guarantees that positions are contiguous, so one missing number is enough to block a button.

I want each move to keep searching in its direction until it finds an item. Renumbering the whole menu first would also close the gaps, but it would rewrite rows the user did not touch. The swap already works for any two positions, because the neighbour takes the old `code_value` and `condition` takes the value of `p`. The search only has to leave `p` at the position where the item was found.

Take items at 3 and 5 with 4 empty. Moving "5" up today gives `p` 4, finds nothing and throws; with the search, `p` goes on to 3, the item there takes "5" and `condition` takes "3". Moving "3" down with `po` 5 today stops at the empty 4; with the search it reaches 5. With no gap, the first lookup succeeds and the result is the same as now.

The upward search stops at position 1, and if nothing is found the result is the "已是第一个" message, which now also covers a button at "3" with 1 and 2 empty. The downward search continues only while `p` is below `po`, so a button already at `po` still gets its single lookup at `po` plus 1. Each empty position costs one more `SelectMenuS` call, which is probably acceptable for menu-sized numbering. Tests should pin down a gap in each direction, the case with no earlier item, and an ordinary adjacent swap.

@@ -191,13 +191,19 @@
             {
                 // Example: code_value "3" gives p 2, the item at position 2 takes "3" and
                 // condition takes "2", and both are saved together; code_value "1" gives p 0 and
-                // the "已是第一个" message.
+                // the "已是第一个" message. Empty positions are skipped, and the same message is
+                // returned when no earlier position holds an item.
                 int p = condition.code_value.ToIntEx() - 1;
-                if (p > 0)
-                {
-                    sys_menuCodeParam preMenu = Manager.SysMenuCode.SelectMenuS(condition.softid, condition.branch_no, condition.jh_no, condition.code_type, condition.menu_type, p);
-                    // If SelectMenuS finds no row at position p, this dereference throws and the
-                    // catch returns bResult false without a message.
+                sys_menuCodeParam preMenu = null;
+                while (p > 0)
+                {
+                    preMenu = Manager.SysMenuCode.SelectMenuS(condition.softid, condition.branch_no, condition.jh_no, condition.code_type, condition.menu_type, p);
+                    if (preMenu != null)
+                        break;
+                    p--;
+                }
+                if (preMenu != null)
+                {
                     preMenu.code_value = condition.code_value;
                     List<sys_menuCodeParam> oLst = new List<sys_menuCodeParam>();
                     oLst.Add(preMenu);
@@ -240,6 +246,12 @@
                 {
                     p++;
                     sys_menuCodeParam downMenu = Manager.SysMenuCode.SelectMenuS(condition.softid, condition.branch_no, condition.jh_no, condition.code_type, condition.menu_type, p);
+                    // Empty positions are skipped until an item is found or po is reached.
+                    while (downMenu == null && p < po)
+                    {
+                        p++;
+                        downMenu = Manager.SysMenuCode.SelectMenuS(condition.softid, condition.branch_no, condition.jh_no, condition.code_type, condition.menu_type, p);
+                    }
                     List<sys_menuCodeParam> oLst = new List<sys_menuCodeParam>();
                     if (downMenu != null)
                     {
